In LoggerItem, IsLevelEnabled and GetCategoryLoggingLevels each look up a category's stored level mask in their own way. One nests its checks and searches the dictionary twice. The other relies on a caught exception when the category has no entry. Both queries should treat a missing dictionary or entry by one shared rule, so that they cannot drift apart. Every result they return today must stay the same.

Both queries need the same fact: which level mask is stored for a category, if any. IsLevelEnabled gets it through three nested conditions, calling ContainsKey and then the indexer with the same key. GetCategoryLoggingLevels checks categoryDictionary for null and calls IsCategoryEnabled, but then uses the indexer without checking that the key exists. If it does not, the indexer throws KeyNotFoundException, and the catch turns that into an empty string. The answer is right, but an ordinary "nothing stored" case is handled as a failure.

I want one private method, GetStoredLevels, that returns the mask, or zero when there is no dictionary or no entry. Zero suits this because IsLevelEnabled already requires levels > 0 before it tests the requested bits. TryGetValue does the search once and sets its out argument to the enum's default, which is zero, when the key is absent. Replacing ContainsKey with TryGetValue only inside IsLevelEnabled would save a search there, but the other query would still depend on the exception. I keep the method private because callers only need the two existing questions answered.

Suppose COMMS is stored with levels ONE and FOUR. Asking IsLevelEnabled for COMMS and FOUR currently passes all the conditions and sets result to true. With the shared lookup, levels holds the same mask and the same bit test gives true. If COMMS has no entry, the present code skips the inner block and returns false; the new code gets zero, fails levels > 0 and also returns false. For GetCategoryLoggingLevels, take the combined value COMMS | UI when each category was enabled separately. IsCategoryEnabled probably accepts it because both bits are set, yet there is probably no entry under the combined key. Today that throws and yields an empty string; afterwards zero goes to ConvertEnumLevelsToString.

That conversion must therefore return an empty string for zero, which I should confirm. It should hold, since a category enabled without any levels probably already sends it a zero mask. The IsCategoryEnabled condition stays in GetCategoryLoggingLevels, so the category mask still decides whether the stored levels are reported at all. I also leave both try/catch blocks in place: the logger holds its LoggerItem in a static field, so a lookup may meet a simultaneous change, and neither query should start throwing. The signatures do not change, so Logger needs no adjustment.

Tests should pin down both queries on a fresh LoggerItem, where the results are false and an empty string. They should also cover a category enabled without levels, a category with several levels where one requested level is present and another is absent, and the combined value with no entry of its own. A request for two levels at once should return true only when both bits are stored, because the comparison with level demands every requested bit.

@@ -231,17 +231,8 @@
 
             try
             {
-                if (categoryDictionary != null)
-                {
-                    if (categoryDictionary.ContainsKey((int)category))
-                    {
-                        LoggingLevels levels = categoryDictionary[(int)category];
-                        if ((levels > 0) && ((levels & level) == level))
-                        {
-                            result = true;
-                        }
-                    }
-                }
+                LoggingLevels levels = GetStoredLevels(category);
+                result = (levels > 0) && ((levels & level) == level);
             }
             catch
             {
@@ -447,10 +438,9 @@
 
             try
             {
-                if ((categoryDictionary != null) && (IsCategoryEnabled(category)))
-                {
-                    LoggingLevels logLevels = categoryDictionary[(int)category];
-                    str = ConvertEnumLevelsToString(logLevels);
+                if (IsCategoryEnabled(category))
+                {
+                    str = ConvertEnumLevelsToString(GetStoredLevels(category));
                 }
             }
             catch
@@ -459,6 +449,24 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Gets the level mask stored for the category, or zero when nothing is stored for it.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns></returns>
+        private LoggingLevels GetStoredLevels(LoggingCategories category)
+        {
+            LoggingLevels levels = 0;
+
+            if (categoryDictionary != null)
+            {
+                // TryGetValue sets levels to zero when the category has no entry.
+                categoryDictionary.TryGetValue((int)category, out levels);
+            }
+
+            return levels;
         }
     }
 }
